When the ad config gives an existing advName a new advUrl, players who already have a picture saved under that name keep seeing the old one until the file is pruned at 60 days. We want the saved picture to follow the address in the config, including across restarts. Until a usable replacement has arrived, the old picture must stay in place. Pictures saved before this works have no known address and may be fetched once more. If one config lists the same advName twice, the last entry should decide the picture.

DownloadPic decides whether to fetch by asking one question: does a file named after advName exist? If it does, the coroutine ends before advUrl is even looked at. The config can therefore swap the artwork behind a name, and a device that already holds that name never notices.

The only thing that eventually clears the situation is CheckClearLocalIcons, which deletes a file once its last write is at least ADV_TEXTURE_SAVE_DAYS, that is 60, days old. A picture saved yesterday can stay wrong for about two months. The constant is a housekeeping limit, and lowering it would only make everybody refetch unchanged pictures more often while still showing stale ones in between.

Take an entry with advName "spring.png" and advUrl "adv/a.png", already saved on disk. The next config keeps the name and changes advUrl to "adv/b.png". Under the present lines File.Exists returns true and the coroutine breaks, so the bytes of a.png stay. Under the new lines the remembered address is "adv/a.png", it differs from "adv/b.png", the download goes ahead, and the file and the remembered address both move to b. If the config still says "adv/a.png", the two match and nothing is requested, as today.

So the missing piece is knowing where each saved picture came from. I could put a hash of the address into the file name, but GetLocalAdvPicPath builds the path from advName alone, and other code may lean on that naming. It would also orphan every file already saved. Keeping the file names and storing the addresses beside them is the more compatible route.

I keep a dictionary from advName to advUrl and store it as JSON in the picture folder, using the JsonMapper that already parses the config. Living in that folder means that whoever empties it also empties the record, so the two cannot drift far apart. I store the relative advUrl rather than the full load address, because the host part is swapped for a CDN base at load time. A change of CDN base alone should not make every picture look outdated.

The folder choice has one consequence: the pruning loop walks every file there and would delete the index by age too. The loop has to skip it by name. When it deletes a picture it should also forget that picture's address, and it only needs to write the index when something was really forgotten. The index must be loaded before pruning, otherwise there is nothing to forget and a later save could overwrite good records.

Pictures already on players' devices have no record. I can either assume they match the current config or treat them as unknown. Assuming a match would freeze exactly the stale pictures this work is meant to fix, so unknown counts as outdated and each gets one extra download. The old file remains readable meanwhile. A damaged or unreadable index leads to the same place: it is logged, the dictionary stays empty, and the pictures are fetched again.

Overwriting brings a risk that today's code does not have. At present a response is only written where no file existed at the start, so junk that arrives with a success status spoils an empty slot. Once we replace files, the same junk would destroy a working picture. Before overwriting I therefore load the new bytes into a throwaway texture with LoadImage and keep the old file if that fails. The record then still holds the old address, so the next config read tries again.

I apply that check only when a file is already there at the moment of saving. A first download is still written as received, which is today's behaviour. I see no reason to tighten it here: with nothing to lose, the check would only change results nobody asked to change.

The order of writes matters as well. The picture goes first and its address second. If the game dies between the two, the record still names the old address, the comparison fails on the next read, and the picture is fetched again. The other order could leave an old picture marked as current, which is the very fault I am removing. If writing the index fails, I log it; the dictionary in memory is still right for the session, and the cost is another download after a restart.

Two entries that share an advName need a rule. Today both start, both find no file, and whichever finishes last wins; once a file exists neither does anything. With address comparison alone, "spring.png" listed with "adv/a.png" and then "adv/b.png" would flip on every config read, since one of the two always disagrees with the record. Only the last entry for a name should start a download, which matches how duplicate IDs are already settled in that loop. I keep the start inside the loop, so if a later entry makes the loop throw, the downloads begun before it still run, as now.

GIF responses need the same treatment as the rest, because they too can be replacements. The conversion to PNG becomes a helper that returns bytes or null, and both kinds of response then pass through a single save path with the check and the record. The error for a GIF that does not decode keeps its text, and a null result still writes nothing.

FLoginMgr clears the data and rereads the config, so a second read can begin while downloads from the first are in flight. If both fetch the same name from different addresses, the later finisher wins, but it records its own address. The worst case is one read with the wrong picture and a correction on the next, so I do not add cancellation. FAdvTexture asks GetAdvImage for a texture by ID, and the paths it depends on are unchanged; it probably shows the new picture the next time it asks.

Tests should pin a few things down: same name and same address sends no request; a changed address replaces the file and survives a restart; a failed or undecodable replacement leaves the old bytes and is retried; an unrecorded file is fetched once and then left alone. I would also check that a repeated name settles on its last address over several reads, and that pruning removes an old picture together with its record while leaving an old index file in place.

@@ -2,7 +2,9 @@
  * Downloads a platform-specific JSON list of advertisement entries and indexes the entries by ID.
  * It also caches each entry's picture on disk so UI code can later load it as a texture.
  * ReadAdvJsonConfigByPlatForm picks the config URL from the login platform and starts ReadAdvJson,
- * which fills advInfoList and advInfoDic and starts one DownloadPic coroutine per named entry.
+ * which fills advInfoList and advInfoDic and starts one DownloadPic coroutine per picture name.
+ * An index file beside the pictures remembers the advUrl each one was loaded from, so a picture is
+ * fetched again when its entry points to a different advUrl.
  * GetAdvImage reads the cached file back by ID, so it returns null until both the list and that
  * entry's file exist. Awake prepares the cache directory and prunes old files, but Instance stays
  * null until InstanceInit is called.
@@ -24,6 +26,11 @@
     /// Age limit in days: Awake deletes any cached picture whose last write is at least this old.
     /// </summary>
     private const int ADV_TEXTURE_SAVE_DAYS = 60;
+
+    /// <summary>
+    /// JSON file in the cache folder that maps each advName to the advUrl its picture came from.
+    /// </summary>
+    private const string ADV_SOURCE_INDEX_NAME = "adv_pic_sources.json";
     
     /// <summary>
     /// Set only by InstanceInit, not by Awake, so Instance is null until that call is made.
@@ -34,6 +41,12 @@
     /// Cache folder with a trailing slash; pictures are stored directly in it under their advName.
     /// </summary>
     private string advTextureDir;
+
+    /// <summary>
+    /// In-memory copy of the index file: advName to the relative advUrl of the saved picture. A
+    /// picture without a record counts as outdated.
+    /// </summary>
+    private Dictionary<string, string> advPicSources = new Dictionary<string, string>();
 
     //广告信息列表
     private List<AdvInfo> advInfoList = new List<AdvInfo>();
@@ -64,8 +77,11 @@
             Directory.CreateDirectory(advTextureDir);
         }
 
+        // Must run before pruning, which drops the records of the files it deletes.
+        LoadPicSources();
+
         // Pruning happens only here; removed files are fetched again by DownloadPic on the next
-        // config read, since DownloadPic skips only files that still exist.
+        // config read, since DownloadPic skips only files that still exist and are up to date.
         CheckClearLocalIcons();
     }
 
@@ -90,15 +106,77 @@
     {
         DirectoryInfo dir = new DirectoryInfo(advTextureDir);
         FileInfo[] files = dir.GetFiles();
+        bool sourcesChanged = false;
         for (int i = 0; i < files.Length; i++)
         {
+            // The index shares the folder with the pictures but does not age like them.
+            if (files[i].Name == ADV_SOURCE_INDEX_NAME)
+            {
+                continue;
+            }
             // Age counts from the last write, e.g. a file written 60 days and 1 hour ago gives
             // TimeSpan.Days 60 and is deleted, while 59 days and 23 hours gives 59 and is kept.
             long ticks = System.DateTime.Now.Ticks - files[i].LastWriteTime.Ticks;
             if (new TimeSpan(ticks).Days >= ADV_TEXTURE_SAVE_DAYS)
             {
                 files[i].Delete();
-            }
+                if (advPicSources.Remove(files[i].Name))
+                {
+                    sourcesChanged = true;
+                }
+            }
+        }
+
+        if (sourcesChanged)
+        {
+            SavePicSources();
+        }
+    }
+
+    /// <summary>
+    /// Reads the index file. A missing or unreadable index leaves no records, so every picture is
+    /// fetched once more and recorded again.
+    /// </summary>
+    private void LoadPicSources()
+    {
+        advPicSources.Clear();
+        string indexPath = GetLocalAdvPicPath(ADV_SOURCE_INDEX_NAME);
+        if (!File.Exists(indexPath))
+        {
+            return;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(indexPath, Encoding.UTF8);
+            Dictionary<string, string> saved = JsonMapper.ToObject<Dictionary<string, string>>(json);
+            if (null != saved)
+            {
+                advPicSources = saved;
+            }
+        }
+        catch (Exception e)
+        {
+            FFileLogger.LogError(string.Format("FAdvManager::LoadPicSources() failed, path:{0} error:{1}",
+                indexPath, e.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Writes all records to the index file. If that fails, the records still hold for this session
+    /// and the affected pictures are fetched again after a restart.
+    /// </summary>
+    private void SavePicSources()
+    {
+        string indexPath = GetLocalAdvPicPath(ADV_SOURCE_INDEX_NAME);
+        try
+        {
+            File.WriteAllText(indexPath, JsonMapper.ToJson(advPicSources), Encoding.UTF8);
+        }
+        catch (Exception e)
+        {
+            FFileLogger.LogError(string.Format("FAdvManager::SavePicSources() failed, path:{0} error:{1}",
+                indexPath, e.ToString()));
         }
     }
 
@@ -129,7 +207,7 @@
 
     /// <summary>
     /// Fetches and parses the config, replaces the stored list wholesale, and starts one
-    /// DownloadPic per entry with a non-empty advName.
+    /// DownloadPic per distinct non-empty advName.
     /// </summary>
     private IEnumerator ReadAdvJson(string url)
     {
@@ -180,7 +258,12 @@
                         advInfoDic.Add(advInfoList[index].advID, advInfoList[index]);
                     }
 
-                    StartCoroutine(DownloadPic(advInfoList[index].advName, advInfoList[index].advUrl));
+                    // Entries sharing an advName share one file, so only the last of them may
+                    // decide its source; otherwise the file would change on every config read.
+                    if (IsLastEntryForName(index))
+                    {
+                        StartCoroutine(DownloadPic(advInfoList[index].advName, advInfoList[index].advUrl));
+                    }
                 }
             }
             catch (Exception e)
@@ -199,8 +282,8 @@
     }
 
     /// <summary>
-    /// Saves one entry's picture under its advName; an existing file is never refetched, so a new
-    /// image arrives only after the old file is pruned or removed.
+    /// Saves one entry's picture under its advName. An existing file is kept while it is recorded as
+    /// coming from the same advUrl; otherwise it is replaced once a loadable picture has arrived.
     /// </summary>
     private IEnumerator DownloadPic(string advName, string advUrl)
     {
@@ -209,7 +292,7 @@
             yield break;
         }
         string picPath = GetLocalAdvPicPath(advName);
-        if (File.Exists(picPath))
+        if (File.Exists(picPath) && IsPicFromSource(advName, advUrl))
         {
             yield break;
         }
@@ -222,45 +305,35 @@
         if (string.IsNullOrEmpty(www.error))
         {
             string type;
-            // If the header is absent, type stays null and the response is saved as received.
+            // If the header is absent, type stays null and the response is used as received.
             www.responseHeaders.TryGetValue("CONTENT-TYPE", out type);
-            // GIF data is decoded through GifHelper and re-encoded as PNG, so the file saved under
-            // advName no longer holds GIF bytes.
-            if (type == "image/gif")
-            {
-                using (MemoryStream stream = new MemoryStream(www.bytes))
-                {
-                    Texture2D tex = GifHelper.GifToTexture(stream, 0);
-                    if (null != tex)
-                    {
-                        byte[] pngBytes = tex.EncodeToPNG();
-                        if (null != pngBytes)
-                        {
-                            System.IO.FileStream pngFile = new System.IO.FileStream(picPath, System.IO.FileMode.Create);
-                            pngFile.Write(pngBytes, 0, pngBytes.Length);
-                            pngFile.Close();
-                        }
-                        // The decoded texture is needed only for encoding and is destroyed right
-                        // after.
-                        Destroy(tex);
-                    }
-                    else
-                    {
-                        FFileLogger.LogError("FAdvManager::DownloadPic() tex is null");
-                    }
-                }
-            }
-            else
-            {
-                // Every other content type is written to disk byte for byte.
-                System.IO.FileStream picFile = new System.IO.FileStream(picPath, System.IO.FileMode.Create);
-                picFile.Write(www.bytes, 0, www.bytes.Length);
-                picFile.Close();
-            }
+            // GIF data is saved as PNG; every other content type is used byte for byte.
+            byte[] picBytes = type == "image/gif" ? GifToPngBytes(www.bytes) : www.bytes;
+            if (null == picBytes)
+            {
+                yield break;
+            }
+
+            // An older picture is given up only for one that can be shown. The record is left
+            // alone here, so the next config read tries again.
+            if (File.Exists(picPath) && !IsLoadablePicture(picBytes))
+            {
+                FFileLogger.LogWarning("FAdvManager::DownloadPic() replacement is not a picture. advName: " + advName + "    advUrl:" + advUrl);
+                yield break;
+            }
+
+            System.IO.FileStream picFile = new System.IO.FileStream(picPath, System.IO.FileMode.Create);
+            picFile.Write(picBytes, 0, picBytes.Length);
+            picFile.Close();
+
+            // Recorded only after the picture is written, so an interruption in between leads to
+            // another download rather than to an old picture marked as current.
+            RecordPicSource(advName, advUrl);
         }
         else
         {
-            // A failed download writes no file, so the next config read retries it.
+            // A failed download changes neither the file nor its record, so the next config read
+            // retries it.
             FFileLogger.LogWarning("FAdvManager::DownloadPic() failed. advName: " + advName + "    advUrl:" + advUrl + "   error: " + www.error);
             yield break;
         }
@@ -276,6 +349,73 @@
     {
         advTextureDir = FGlobalConfig.AdvTextureDir() + "/";
         return advTextureDir + advName;
+    }
+
+    /// <summary>
+    /// True if no later entry of advInfoList uses the same advName as the entry at index.
+    /// </summary>
+    private bool IsLastEntryForName(int index)
+    {
+        for (int later = index + 1; later < advInfoList.Count; later++)
+        {
+            if (advInfoList[later].advName == advInfoList[index].advName)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only if the saved picture is recorded as loaded from exactly this advUrl.
+    /// </summary>
+    private bool IsPicFromSource(string advName, string advUrl)
+    {
+        string savedUrl;
+        return advPicSources.TryGetValue(advName, out savedUrl) && savedUrl == advUrl;
+    }
+
+    /// <summary>
+    /// Remembers the relative advUrl, not the full address, so a different CDN base alone does not
+    /// make saved pictures outdated.
+    /// </summary>
+    private void RecordPicSource(string advName, string advUrl)
+    {
+        advPicSources[advName] = advUrl;
+        SavePicSources();
+    }
+
+    /// <summary>
+    /// Decodes GIF data through GifHelper and re-encodes it as PNG; returns null if either step
+    /// yields nothing.
+    /// </summary>
+    private byte[] GifToPngBytes(byte[] gifBytes)
+    {
+        using (MemoryStream stream = new MemoryStream(gifBytes))
+        {
+            Texture2D tex = GifHelper.GifToTexture(stream, 0);
+            if (null == tex)
+            {
+                FFileLogger.LogError("FAdvManager::DownloadPic() tex is null");
+                return null;
+            }
+
+            byte[] pngBytes = tex.EncodeToPNG();
+            // The decoded texture is needed only for encoding and is destroyed right after.
+            Destroy(tex);
+            return pngBytes;
+        }
+    }
+
+    /// <summary>
+    /// Tries the bytes on a throwaway texture with LoadImage, the same call GetAdvImage relies on.
+    /// </summary>
+    private bool IsLoadablePicture(byte[] picBytes)
+    {
+        Texture2D probe = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        bool loaded = probe.LoadImage(picBytes);
+        Destroy(probe);
+        return loaded;
     }
 
     /// <summary>
